The text and decimal properties of GOODSSTOCKS_QTY accept any value and leave it to the database to refuse what a column cannot hold. A PTypeID that is too long, or a Qty with 15 digits before the point, is only rejected at SubmitChanges, far from the code that assigned it. Such a value should be refused with an argument exception naming the property as soon as it is assigned, leaving the previous value in place. Null, values that fit, text that is over length only through trailing spaces, and rows loaded from the database must keep working.

The mapping already states what each column can hold. PTypeID, KTypeID, ProduceDate and ValidDate are declared VarChar(50), GoodsNumber is VarChar(100), and Qty, NQty, GoodsCostPrice and LockNumber are Decimal(24,10). Nothing on the C# side uses that information. Each of these setters compares the new value with the field and, if they differ, stores it. The header comment says so outright: there is no validation, and any value the C# type can hold is accepted until the database receives it.

The cost of that shows up at save time. The assignment that went wrong may sit in a page handler or an import loop, while the failure comes out of SubmitChanges, which probably covers several rows at once. Depending on the server version, the error for over-long text may not even say which column was too small. Somebody then has to work backwards from a database error to one of nine properties on one of many objects.

The setter is the earliest point where the value, the property and the calling code are all known, so I put the check there. If it throws, the stack trace leads straight to the assignment and the exception names the property. The check runs before the field is written, so a refused value leaves the object as it was.

The other candidate is an OnValidate method taking a ChangeAction, which LINQ to SQL calls on entities before it saves them. It would avoid touching the setters and could look at the whole row at once. But it still reports at SubmitChanges, and the distance between mistake and report is the very thing I want to remove. It would improve the message and nothing else.

Loading is the first thing to protect. Every column names a Storage field, and LINQ to SQL fills that field directly when it materialises a row, so reading data never goes through the new checks. That matters for safety as much as for speed: a row that already exists must not become unreadable because of a rule in a setter. For the same reason I keep the check inside the existing comparison, so assigning the value a row already has remains a no-op, whatever that value is.

The text limit has a trap in it. SQL Server does not treat trailing spaces like other characters here: with its usual settings, spaces beyond the size of a VarChar column are dropped silently instead of raising an error. A plain comparison of Length with 50 would therefore refuse values that save without trouble today, for instance padded codes that come from a fixed-width source. So a value that exceeds the limit is measured again without its trailing spaces, and only what remains counts. The string is stored exactly as given; I do not trim it, because that would change what the getter returns.

Take a PTypeID of 53 letters. Under the present lines the setter stores it and the object looks healthy until the save fails. Under the new lines the assignment throws an ArgumentException whose text says that PTypeID takes at most 50 characters and that the value has 53, and the old PTypeID is still there. Now take 50 letters followed by three spaces. Its Length is also 53, but without the trailing spaces it is 50, so it is accepted and the field holds all 53 characters, just as it does now.

There is a limit to what a character count can promise. VarChar sizes are counted in bytes, and in a multi-byte code page one character can need two or more. A text of 50 such characters passes my check and can still be refused by the server. I could encode the string to count bytes, but the right code page depends on the column's collation, which this class does not know, and guessing wrong would refuse good values. Since every character takes at least one byte, the character count never refuses a value the column could take, apart from the trailing spaces dealt with above. I say this in a comment so that nobody reads the check as a full guarantee.

For the decimals, a precision of 24 with a scale of 10 leaves 14 digits before the point, so the smallest magnitude that does not fit is 100000000000000. The check refuses a value whose absolute value is equal to or above that. With Qty set to 100000000000000 the present setter stores it and the save fails; the new one throws an ArgumentOutOfRangeException for Qty that carries the value. With 99999999999999.5 both store it. Using the absolute value means a large negative figure is treated the same way, and Math.Abs on a decimal has no overflow case to worry about.

I deliberately leave the fraction alone. A cost price from a division can easily carry more than 10 decimal places, and such values are saved today with the extra places lost. Refusing them would break ordinary arithmetic, and rounding them in the setter would change what callers read back and could differ from what the save does in the last place. One sliver follows from this: a value just under the limit whose fraction would round up to it is accepted here and left to the database.

Null needs no special treatment by callers. The text and the three nullable decimals may be null, and null is a legitimate value for those columns, so both checks return at once for it. LockNumber is a plain decimal, and it converts implicitly to the nullable parameter, so one decimal check serves all four properties and I need no second version.

The sizes now stand twice, once in the DbType strings and once as constants. I considered reading them from the ColumnAttribute by reflection, but that means parsing text like VarChar(50) at run time and caching the result, a lot of machinery for three numbers. Named constants next to the checks, with a comment tying them to the DbType, are easier to follow. Whoever widens a column has to change both, and a test can guard that.

There is one visible change beyond timing. Code that fills an object with an oversized value and never saves it works today and will now get an exception. I think that is the right reading of a class that maps a table row, but the callers still have to be checked for it, along with any handler that catches only database exceptions around the save. Two comments also become untrue and need rewording: the header's statement about validation, and the remark on Qty that 1e14 is rejected on save.

Tests should pin the boundaries: 50 and 51 characters for the four short columns, 100 and 101 for GoodsNumber, over-length text made so only by spaces, and null. For each decimal they should try 99999999999999.9999999999, 100000000000000 and its negative. Each refusal should also assert that ParamName is the property's name and that the getter still returns the earlier value. A last test can read the DbType of each column by reflection and confirm that a text of exactly that size is accepted and one character more is not.

@@ -1,8 +1,10 @@
 /*
  * Maps each row of dbo.GOODSSTOCKS_QTY to an object for LINQ to SQL. A DataContext loads each
  * column into the private field named by that property's Storage setting, and writes the field
- * back on insert or update. Every property is a plain get/set pair over one field, with no events
- * and no validation, so any value the C# type can hold is accepted until the database receives it.
+ * back on insert or update, so loading a row never runs a setter. Every property is a get/set pair
+ * over one field, with no events. The text and decimal setters refuse a value that is too large for
+ * their column and name the property in the exception, so the mistake surfaces at the assignment
+ * and not at SubmitChanges. The other setters accept any value their C# type can hold.
  * ID is the only key. The other members are data columns whose C# nullability follows their SQL
  * definition.
  */
@@ -93,6 +95,10 @@
         /// class has no version column. An update therefore also compares their original values and
         /// reports a change conflict if another writer altered the row after it was read.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value has more than 50 characters, not counting trailing spaces. The property
+        /// keeps its previous value.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PTypeID", DbType="VarChar(50)")]
         public string PTypeID
         {
@@ -104,11 +110,16 @@
             {
                 if ((this._PTypeID != value))
                 {
+                    CheckText("PTypeID", value, ShortTextLength);
                     this._PTypeID = value;
                 }
             }
         }
         
+        /// <exception cref="ArgumentException">
+        /// The new value has more than 50 characters, not counting trailing spaces. The property
+        /// keeps its previous value.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_KTypeID", DbType="VarChar(50)")]
         public string KTypeID
         {
@@ -120,6 +131,7 @@
             {
                 if ((this._KTypeID != value))
                 {
+                    CheckText("KTypeID", value, ShortTextLength);
                     this._KTypeID = value;
                 }
             }
@@ -173,6 +185,10 @@
             }
         }
         
+        /// <exception cref="ArgumentException">
+        /// The new value has more than 100 characters, not counting trailing spaces. This column is
+        /// twice as wide as the other text columns. The property keeps its previous value.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsNumber", DbType="VarChar(100)")]
         public string GoodsNumber
         {
@@ -184,6 +200,7 @@
             {
                 if ((this._GoodsNumber != value))
                 {
+                    CheckText("GoodsNumber", value, GoodsNumberLength);
                     this._GoodsNumber = value;
                 }
             }
@@ -191,8 +208,13 @@
         
         /// <summary>
         /// ProduceDate and ValidDate are VarChar text, not date columns, so ordering or range
-        /// filters on them in a query compare characters rather than calendar values.
-        /// </summary>
+        /// filters on them in a query compare characters rather than calendar values. The setters
+        /// check only the length of the text, not whether it is a date.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value has more than 50 characters, not counting trailing spaces. The property
+        /// keeps its previous value.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="VarChar(50)")]
         public string ProduceDate
         {
@@ -204,11 +226,16 @@
             {
                 if ((this._ProduceDate != value))
                 {
+                    CheckText("ProduceDate", value, ShortTextLength);
                     this._ProduceDate = value;
                 }
             }
         }
         
+        /// <exception cref="ArgumentException">
+        /// The new value has more than 50 characters, not counting trailing spaces. The property
+        /// keeps its previous value.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValidDate", DbType="VarChar(50)")]
         public string ValidDate
         {
@@ -220,6 +247,7 @@
             {
                 if ((this._ValidDate != value))
                 {
+                    CheckText("ValidDate", value, ShortTextLength);
                     this._ValidDate = value;
                 }
             }
@@ -227,9 +255,13 @@
         
         /// <summary>
         /// Decimal(24,10) keeps 10 digits after the point and at most 14 before it; a value of
-        /// 1e14, which has 15 integer digits, is rejected on save even though a C# decimal holds
-        /// it.
-        /// </summary>
+        /// 1e14, which has 15 integer digits, is refused by the setter even though a C# decimal
+        /// holds it. Digits after the tenth decimal place are accepted here and lost on save.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value has more than 14 digits before the decimal point. The property keeps its
+        /// previous value.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Qty", DbType="Decimal(24,10)")]
         public System.Nullable<decimal> Qty
         {
@@ -241,11 +273,16 @@
             {
                 if ((this._Qty != value))
                 {
+                    CheckDecimal("Qty", value);
                     this._Qty = value;
                 }
             }
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value has more than 14 digits before the decimal point. The property keeps its
+        /// previous value.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NQty", DbType="Decimal(24,10)")]
         public System.Nullable<decimal> NQty
         {
@@ -257,11 +294,16 @@
             {
                 if ((this._NQty != value))
                 {
+                    CheckDecimal("NQty", value);
                     this._NQty = value;
                 }
             }
         }
         
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value has more than 14 digits before the decimal point. The property keeps its
+        /// previous value.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GoodsCostPrice", DbType="Decimal(24,10)")]
         public System.Nullable<decimal> GoodsCostPrice
         {
@@ -273,6 +315,7 @@
             {
                 if ((this._GoodsCostPrice != value))
                 {
+                    CheckDecimal("GoodsCostPrice", value);
                     this._GoodsCostPrice = value;
                 }
             }
@@ -282,6 +325,10 @@
         /// NOT NULL matches the non-nullable decimal type, so this column always receives a value
         /// on insert.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value has more than 14 digits before the decimal point. The property keeps its
+        /// previous value.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LockNumber", DbType="Decimal(24,10) NOT NULL")]
         public decimal LockNumber
         {
@@ -293,8 +340,75 @@
             {
                 if ((this._LockNumber != value))
                 {
+                    CheckDecimal("LockNumber", value);
                     this._LockNumber = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Size of the VarChar(50) columns. This and the two limits below repeat what the DbType
+        /// settings say, so a column that is widened needs both places changed.
+        /// </summary>
+        private const int ShortTextLength = 50;
+
+        /// <summary>
+        /// Size of the VarChar(100) column GoodsNumber.
+        /// </summary>
+        private const int GoodsNumberLength = 100;
+
+        /// <summary>
+        /// 1e14, the smallest magnitude that no longer fits Decimal(24,10): 24 digits in all, less
+        /// 10 after the point, leave 14 before it.
+        /// </summary>
+        private const decimal DecimalLimit = 100000000000000m;
+
+        /// <summary>
+        /// Refuses text that is too long for its column. The size of a VarChar column counts bytes
+        /// and this counts characters, so text with multi-byte characters can pass here and still
+        /// be refused by the database; text refused here would never have fitted.
+        /// </summary>
+        private static void CheckText(string propertyName, string value, int maxLength)
+        {
+            // Null is saved as SQL NULL and has no length to check.
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            // SQL Server silently drops trailing spaces that exceed a VarChar column, so they
+            // must not make a value fail here that can be saved.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} takes at most {1} characters, but the value has {2}.",
+                        propertyName, maxLength, length),
+                    propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number with too many digits before the decimal point for a Decimal(24,10)
+        /// column. The fraction is not checked, because results of a division often carry more
+        /// than 10 decimal places and are saved without them.
+        /// </summary>
+        private static void CheckDecimal(string propertyName, System.Nullable<decimal> value)
+        {
+            // Null is saved as SQL NULL and has no digits to check.
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // The sign takes no digit, so negative values have the same limit.
+            if (Math.Abs(value.Value) >= DecimalLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Value,
+                    string.Format("{0} takes at most 14 digits before the decimal point.",
+                        propertyName));
             }
         }
     }
